The connectivity check decides "online" from an ICMP ping to the download host and nothing else. Many corporate networks, hotel networks and firewalls drop ICMP while normal web traffic works. On such networks every ping fails, the helper reports the machine as offline, and the installer windows react as if there were no internet. They do this even though downloads from the same host would succeed. The check should also count the host as reachable when it answers over HTTP(S). It should be possible to switch back to ping-only behaviour.

The background loop inside CheckInternetConnectivityAsync calls PingTest(k_IxneviaDownloadUrl) up to eleven times. It sets ConnectedToTheInternet to true on the first success and to false on every failure. PingTest sends one ICMP echo with a 30000 ms timeout. It returns false for any non-success status and for any exception. So the whole idea of "reachable" rests on ICMP. That is a poor proxy for what the program actually needs, which is to download from that host.

The failure mode is concrete. On a network that silently drops ICMP, each Send ends with a non-success status once its timeout runs out. The first failure flips ConnectedToTheInternet from its optimistic true to false, and InternetConnectionChanged fires. The installer windows handle that event, and they compare their last error against ConnectedToTheInternet. They will treat the machine as offline. Meanwhile any HTTP request to the same host would go through, and the installers' own WebAction calls are exactly such requests. The helper contradicts the work it is meant to support.

The fix I want is to widen what one attempt means while leaving the loop's shape alone. One attempt becomes "ping, and if that fails, try the host over HTTP". The retry count, the 500 × iTry waits, the single restart on CheckInternetConnectivityRetryRequest, and the lock around CheckingInternetConnectivityInProgress all stay as they are. The only changes in that lambda are the call and the comments that speak of pings.

I put this in a new public ProbeInternetConnectivity(i_Host) rather than changing PingTest. PingTest is public and its name promises a ping, so changing its meaning would surprise anyone who calls it directly. ProbeInternetConnectivity first calls PingTest and returns true if it succeeds. It returns false if HttpProbeFallbackEnabled is off. Otherwise it returns the result of HttpProbeTest. Ping stays first because it is cheap when it works, and it keeps today's result on every network where ICMP is allowed.

For the HTTP side I use HttpWebRequest, not HttpClient. The file already imports System.Net and already catches WebException, so no new import or assembly is needed. A synchronous GetResponse fits the blocking style of the background loop, which already sleeps and pings synchronously. The request is a HEAD, so no body is fetched. It uses one timeout constant for both Timeout and ReadWriteTimeout. AllowAutoRedirect is off, because a 3xx from the host is already proof that the host answered, and following it could lead to another host entirely.

HttpProbeTest tries "https://" and then "http://" in front of the host from s_HttpProbeSchemes, and stops at the first that answers. HTTPS comes first because it is what a browser-like client would use and what a proxy is least likely to rewrite. Plain HTTP is the fallback for machines where the TLS handshake fails, for example because an old runtime lacks the protocol the server demands. A TLS failure surfaces as a WebException without a response, so that scheme returns false and the next one gets its turn.

Deciding what counts as "reached" needs care. Any HTTP status from the host means the round trip worked, so a 404 or a 405 for HEAD must count as success. With HttpWebRequest those statuses arrive as a WebException with Status ProtocolError and a Response attached. I read the status code from that response and dispose it with a using block, so the connection is not leaked.

Proxies make this harder. WebRequest uses the system proxy by default. A proxy that cannot reach the upstream answers 502 or 504 itself, and a proxy that wants credentials answers 407. None of these proves the host is reachable. isResponseFromHost therefore rejects exactly ProxyAuthenticationRequired, BadGateway and GatewayTimeout, and accepts every other status. A 503 stays accepted, since the host itself commonly sends it.

Every other exception makes that scheme return false, in line with PingTest's catch-all. Those are name resolution failures, connect failures, timeouts, and anything unexpected such as a UriFormatException. A probe must never throw into the loop. If it did, CheckingInternetConnectivityInProgress would stay true forever and later calls would only set the retry request.

Two examples. Take a network that drops ICMP but where HTTPS to the host returns 200. Today the first ping fails and the flag goes false, so listeners are told the machine is offline. After up to eleven such pings and the waits between them, the loop gives up with the flag false. With the new lines, the first probe's ping fails and the HEAD over HTTPS returns 200, so ProbeInternetConnectivity returns true. The flag is set to true, which from its initial true raises no event, and the loop breaks. Now take a network where a proxy answers 502 to both schemes and ping fails. The new code gives false for each scheme, so the attempt fails just as it does today, and the loop continues as before.

The cost is time. Today a failed attempt can take up to 30000 ms of ping. With the fallback it can take that plus two HTTP timeouts of up to 10000 ms each. The loop comment that says "about 33 seconds in all besides ping time" becomes "besides probe time" and explains what one probe now consists of. Name resolution failures usually fail fast in both ping and HTTP, so the common offline case with no DNS stays quick. I move the ping timeout into k_PingTimeoutMilliseconds with its value unchanged, so PingTest behaves exactly as before.

The toggle is a public static auto-property, HttpProbeFallbackEnabled, that defaults to true. The static field initializer runs before the static constructor starts the timer, so the default is in place before any check can run. Setting it to false gives back today's ping-only result without touching anything else. Being a plain bool, it is safe enough to read from the loop thread.

Other places need their comments mended. The file header now describes the probe loop instead of a ping loop. The comment in the loop that says "Each failed ping clears the flag" now says probe. The comment in InternetConnectionAdapterIsConnected says an up adapter "only starts a ping" check, and that too becomes probe. WebAction and the adapter timer are untouched. WebAction still calls CheckInternetConnectivityAsync between failures and still sees ConnectedToTheInternet. Callers keep the same names and signatures. They only see fewer false "offline" events on networks that drop ICMP.

Tests should pin these points. With a local listener returning 200, 404 or a 3xx, HttpProbeTest returns true. With 407, 502 or 504 it returns false. With an unresolvable host it returns false without throwing. With HttpProbeFallbackEnabled false, ProbeInternetConnectivity matches PingTest for a host that refuses ICMP. A response carried by a WebException should also be disposed, which can be checked by watching the listener's connection count.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the machine can reach the internet and raises InternetConnectionChanged whenever
  * that flag flips. A timer polls the Windows connected state once a second. When the adapter goes
- * down the flag is cleared at once; when it comes up, a background ping loop against
- * k_IxneviaDownloadUrl sets the flag. CheckInternetConnectivityAsync lets only one ping loop run
+ * down the flag is cleared at once; when it comes up, a background probe loop against
+ * k_IxneviaDownloadUrl sets the flag. Each probe sends a ping first and, if the ping fails and
+ * HttpProbeFallbackEnabled is set, a HEAD request over HTTPS and then HTTP, so networks that drop
+ * ICMP are not reported as offline. CheckInternetConnectivityAsync lets only one probe loop run
  * at a time and keeps one follow-up request for calls made meanwhile. WebAction retries a caller's
  * action and starts such checks between failures.
  */
@@ -23,6 +25,27 @@
     public static class InternetConnectionHelper
     {
         public const string k_IxneviaDownloadUrl = "www.ixnevia.com";
+
+        /// <summary>
+        /// How long a single ping waits for its reply.
+        /// </summary>
+        private const int k_PingTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// How long a single HEAD request waits, both for the response and for reading it.
+        /// </summary>
+        private const int k_HttpProbeTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Schemes tried in order by the HTTP probe; the first one that reaches the host wins.
+        /// </summary>
+        private static readonly string[] s_HttpProbeSchemes = { "https://", "http://" };
+
+        /// <summary>
+        /// When true (the default), a failed ping is followed by an HTTP probe of the same host
+        /// before the attempt counts as a failure. Set it to false to go back to ping only.
+        /// </summary>
+        public static bool HttpProbeFallbackEnabled { get; set; } = true;
     
         /// <summary>
         /// Raised with a null sender, synchronously on whichever thread changed the flag, such as
@@ -154,20 +177,22 @@
 
                     AsyncAction asyncAction = new AsyncAction(() =>
                         {
-                            // Up to eleven pings: iTry reaches 10 after ten failures, the loop
+                            // Up to eleven probes: iTry reaches 10 after ten failures, the loop
                             // still runs at 10, and an eleventh failure makes it 11. Waits are 500
-                            // × iTry ms, from 500 to 5500, about 33 seconds in all besides ping
-                            // time. A retry request found at iTry 10 restarts the count once.
+                            // × iTry ms, from 500 to 5500, about 33 seconds in all besides probe
+                            // time. A probe is a ping and, when that fails and the HTTP fallback is
+                            // on, up to two HEAD requests. A retry request found at iTry 10
+                            // restarts the count once.
                             for (int iTry = 0; iTry <= 10;)
                             {
-                                if (PingTest(k_IxneviaDownloadUrl))
+                                if (ProbeInternetConnectivity(k_IxneviaDownloadUrl))
                                 {
                                     ConnectedToTheInternet = true;
                                     break;
                                 }
                                 else
                                 {
-                                    // Each failed ping clears the flag, so listeners hear of the
+                                    // Each failed probe clears the flag, so listeners hear of the
                                     // change on the first failure, not after the loop.
                                     ConnectedToTheInternet = false;
                                     iTry++;
@@ -220,7 +245,7 @@
 
                     if (!m_InternetConnectionAdapterIsConnected)
                     {
-                        // A down adapter clears the flag at once; an up adapter only starts a ping
+                        // A down adapter clears the flag at once; an up adapter only starts a probe
                         // check, and the check sets the flag.
                         ConnectedToTheInternet = false;
                     }
@@ -232,15 +257,34 @@
             }
         }
 
+        /// <summary>
+        /// One reachability attempt against i_Host: a ping, then, if the ping fails and
+        /// HttpProbeFallbackEnabled is set, an HTTP probe of the same host.
+        /// </summary>
+        public static bool ProbeInternetConnectivity(string i_Host)
+        {
+            if (PingTest(i_Host))
+            {
+                return true;
+            }
+
+            if (!HttpProbeFallbackEnabled)
+            {
+                return false;
+            }
+
+            return HttpProbeTest(i_Host);
+        }
+
         public static bool PingTest(string i_Url)
         {
             using Ping pingSender = new Ping();
 
             try
             {
-                // 30000 ms timeout; any non-success status or any exception, such as a host name
-                // that fails to resolve, counts as unreachable.
-                PingReply reply = pingSender.Send(i_Url, 30000);
+                // k_PingTimeoutMilliseconds (30000 ms) timeout; any non-success status or any
+                // exception, such as a host name that fails to resolve, counts as unreachable.
+                PingReply reply = pingSender.Send(i_Url, k_PingTimeoutMilliseconds);
 
                 if (reply.Status == IPStatus.Success)
                 {
@@ -255,6 +299,68 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends a HEAD request to i_Host over each scheme in s_HttpProbeSchemes and returns true
+        /// as soon as the host itself answers. Any HTTP status from the host counts, since even an
+        /// error status proves the round trip; 407, 502 and 504 do not, because a proxy between
+        /// the machine and the host sends those when it cannot get through.
+        /// </summary>
+        public static bool HttpProbeTest(string i_Host)
+        {
+            foreach (string scheme in s_HttpProbeSchemes)
+            {
+                if (httpProbe(scheme + i_Host))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool httpProbe(string i_Url)
+        {
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(i_Url);
+                request.Method = "HEAD";
+                request.Timeout = k_HttpProbeTimeoutMilliseconds;
+                request.ReadWriteTimeout = k_HttpProbeTimeoutMilliseconds;
+                // A redirect is already an answer from the host; following it could lead elsewhere.
+                request.AllowAutoRedirect = false;
+
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    return isResponseFromHost(response.StatusCode);
+                }
+            }
+            catch (WebException ex)
+            {
+                // Error statuses such as 404 or 405 arrive as a ProtocolError with the response
+                // attached; the host answered, so they still count unless a proxy sent them.
+                if (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse errorResponse)
+                {
+                    using (errorResponse)
+                    {
+                        return isResponseFromHost(errorResponse.StatusCode);
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool isResponseFromHost(HttpStatusCode i_StatusCode)
+        {
+            return i_StatusCode != HttpStatusCode.ProxyAuthenticationRequired
+                && i_StatusCode != HttpStatusCode.BadGateway
+                && i_StatusCode != HttpStatusCode.GatewayTimeout;
         }
     }
 }
